Pressing the leaderboard or achievement button while signed out only starts sign-in. Once sign-in succeeds, nothing opens, so the player has to press the button a second time. The screen they asked for should open by itself as soon as sign-in succeeds.

Today `ShowLeaderboards` and `ShowAchievements` check `isAuthenticated`. When it is false they call `Authenticate()` and return. `Authenticate` hands a callback to `Social.localUser.Authenticate`, and that callback only stores `success` in the flag. The request to open a screen is therefore lost. A signed-out player who presses "Leaderboards" sees the sign-in flow and then lands back in the menu. A second press, with the flag now true, is what finally calls `Social.ShowLeaderboardUI()`. The comment in `ShowLeaderboards` admits this.

One option is to poll `IsAuthenticated()` from the menu after sign-in. That drags timing logic into the UI code for no reason. The sign-in callback already fires at exactly the right moment, so I will let `Authenticate` take an optional `System.Action` and run it inside that callback only when `success` is true. Each show method then passes its own UI call. A default of `null` keeps every existing `Authenticate()` call compiling and behaving as before: `Start`, and the test code calls it bare. The file has no `using System`, so I will write the type fully qualified rather than add an import.

Edge cases:
- If sign-in fails, the flag is set to false as before and nothing opens. The player is not pushed into a screen that would fail anyway.
- If the player presses the button twice while the first sign-in is still pending, two sign-ins are requested, each with its own action. That could open the screen twice. This is acceptable for a menu button, but a test should pin down that a single successful sign-in runs the action exactly once.
- A test should also check that a failed sign-in runs the action zero times.
- The file header and the comment in `ShowLeaderboards` both say the screens only start a sign-in, so both need rewording.

For example, with the flag false and a successful sign-in, pressing "Achievements" today leaves the player in the menu with `isAuthenticated` true. With the new code, the same press ends with `Social.ShowAchievementsUI()` being called from the sign-in callback. With the flag already true, both versions call the UI directly.

@@ -1,7 +1,7 @@
 /*
  * Wraps Play Games through Unity's Social API. A static flag records whether sign-in succeeded,
  * and every report call is dropped while it is false. The leaderboard and achievement screens
- * start a sign-in instead of opening when it is false. SetLevelScore maps a level number to its
+ * start a sign-in when it is false and open once that sign-in succeeds. SetLevelScore maps a level number to its
  * leaderboard.
  */
 using UnityEngine;
@@ -22,11 +22,14 @@
         }
     }
     
-    public static void Authenticate() {
+    public static void Authenticate(System.Action onSuccess = null) {
         // The flag takes whatever result the callback reports, so a failed attempt sets it back to
-        // false.
+        // false. The optional action runs only after a successful sign-in.
         Social.localUser.Authenticate((bool success) => {
             isAuthenticated = success;
+            if (success && onSuccess != null) {
+                onSuccess();
+            }
         });
     }
 
@@ -62,10 +65,10 @@
 	}
     
     public static void ShowLeaderboards() {
-        // When not signed in, this call only starts sign-in, so the user must press again after it
-        // succeeds to see the screen.
+        // When not signed in, this call starts sign-in and opens the screen once it succeeds, so
+        // the user does not have to press again.
         if (!isAuthenticated) {
-            Authenticate();    
+            Authenticate(() => Social.ShowLeaderboardUI());
         } else {
             Social.ShowLeaderboardUI();
         }
@@ -73,7 +76,7 @@
 
     public static void ShowAchievements() {
         if (!isAuthenticated) {
-            Authenticate();    
+            Authenticate(() => Social.ShowAchievementsUI());
         } else {
             Social.ShowAchievementsUI();
         }
